When a document sink is attached but nobody handles drag start, select start or the context menu, those events still report false. The host may well read that as a cancel, which blocks dragging, selecting or the menu. Code using the sink should be able to choose the result these three events give when they are unhandled. The default stays false.

Every bool-returning event method follows the same pattern: it returns `delegate != null && delegate(a)`. With no handler attached the answer is always false. For most of these events that is harmless. Drag start, select start and the context menu are different, because they are user gestures where the returned value probably decides whether the default action goes ahead. MSHTML most likely treats false as a cancel. So a caller who attaches the sink only to listen for, say, clicks probably loses text selection, dragging and the right-click menu as a side effect, and has no way to stop that without installing dummy handlers.

I want a single internal bool next to `m_dwCookie` that holds the value these three methods give when their delegate is null. It fits how the class is already used: other code in the assembly sets the internal fields after construction, so this becomes one more field to set. Each of the three methods changes from `&&` to a conditional that returns the handler's result when a handler exists and the flag otherwise. I am not applying this to every bool event. Events such as onclick or onbeforeupdate are not gestures whose default action a listener expects to keep. The option also stays narrow and easy to name.

A bool field starts out false, so a new sink behaves exactly as it does today, and the existing test that builds an `EventProvider<HTMLDocumentEvents2_SinkHelper>` is unaffected. When a handler is attached, its result still passes through unchanged, and for a multicast chain it is still the last handler's result. onerrorupdate lies between these methods but keeps its current behaviour. Some comments become wrong and need rewording: the file header, which says every bool method reports false and describes the only state as delegates plus the cookie, and the ondragstart comment that says drag start gives false without a handler.

Take an example with no context menu handler. Today oncontextmenu(a) returns false. After the change it returns false with the flag unset, and true when the flag is set to true. If a handler returning false is attached and the flag is true, the result is false, because the handler wins. A test should pin down all three cases for each of the three events. It should also check that onerrorupdate still returns false with the flag set to true.

@@ -1,10 +1,12 @@
 /*
  * Relays a document's events to managed delegates: it implements the HTMLDocumentEvents2
  * interface, and each event method hands the received IHTMLEventObj to the matching delegate field
- * when that field is non-null. The only state is the delegate fields plus an integer cookie, all
- * internal, so other code in the same assembly fills them in after constructing the object.
- * Methods that return void do nothing when no delegate is set. Methods that return bool report
- * false in that case, and otherwise pass on whatever the delegate returns.
+ * when that field is non-null. The only state is the delegate fields, an integer cookie and one
+ * flag for unhandled gesture events, all internal, so other code in the same assembly fills them
+ * in after constructing the object. Methods that return void do nothing when no delegate is set.
+ * Methods that return bool report false in that case, except drag start, select start and
+ * context menu, which report the flag's value; all of them otherwise pass on whatever the
+ * delegate returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,12 @@
 		/// stores and reads it, and this class never touches it after construction.
 		/// </summary>
 		internal int m_dwCookie;
+		/// <summary>
+		/// Result that ondragstart, onselectstart and oncontextmenu report when their delegate is
+		/// null. It starts as false, like the other bool events; setting it to true lets these
+		/// gestures report true while no handler is attached.
+		/// </summary>
+		internal bool m_unhandledGestureResult;
 		/// <summary>
 		/// One field per event follows, each holding the managed handler that the event method of
 		/// the same name forwards to; null means nobody is listening. Because they are delegate
@@ -348,14 +356,14 @@
 
 		public bool ondragstart(mshtml.IHTMLEventObj a)
 		{
-			// Like the other bool events, drag start gives false without a handler, and if a
-			// handler throws, the exception propagates out of this method.
-			return m_ondragstartDelegate != null && m_ondragstartDelegate(a);
+			// Without a handler, drag start gives m_unhandledGestureResult (false unless set), and
+			// if a handler throws, the exception propagates out of this method.
+			return m_ondragstartDelegate != null ? m_ondragstartDelegate(a) : m_unhandledGestureResult;
 		}
 
 		public bool onselectstart(mshtml.IHTMLEventObj a)
 		{
-			return m_onselectstartDelegate != null && m_onselectstartDelegate(a);
+			return m_onselectstartDelegate != null ? m_onselectstartDelegate(a) : m_unhandledGestureResult;
 		}
 
 		public bool onerrorupdate(mshtml.IHTMLEventObj a)
@@ -367,7 +375,7 @@
 		{
 			// Only a non-null delegate is invoked; with a multicast chain, earlier handlers'
 			// results are discarded and the last one's is returned.
-			return m_oncontextmenuDelegate != null && m_oncontextmenuDelegate(a);
+			return m_oncontextmenuDelegate != null ? m_oncontextmenuDelegate(a) : m_unhandledGestureResult;
 		}
 
 		public bool onstop(mshtml.IHTMLEventObj a)
